When a web booking change rebuilds a live booking, its guest records are detached from their detail rows and kept with no link, and nothing tells the caller which ones. Anyone who wants to review or reassign those guests has to search for them afterwards. Callers should be able to ask for the guests an update has detached. Callers that do not ask should see no difference.

ModificaPrenotazioneSysdat gives its caller a bool, the booking id through idpms and the swnuoveoperazioni flag. While it tears a live booking down, it sets IdPrenotazioniDettaglio to 0 on each guest and then removes the detail row. From then on the guest record no longer says where it came from, and the one place that knew, idComponenti, is a local. The comment above it already states that it is reassigned for every detail row and ends up holding only the last one's components. So even inside the method there is no complete list of the guests that were set loose.

I add an optional last parameter, componentiScollegati, as an ICollection of prenotazionicomponenti defaulting to null. A collection the caller owns suits this better than another out value, because an out parameter cannot be optional and every present call would have to change. ICollection also accepts a List or the ObservableCollection this code already uses. I hand over the entities rather than bare ids, so a screen has the guest data at hand. Making idComponenti itself accumulate is tempting, but the unlink loop walks it once per detail row and would revisit earlier guests each time, so a separate list, scollegati, is cleaner.

Timing matters more than the collecting. Setting the link to 0 only changes tracked entities until the Salvadati call after the loop, and its result is ignored today. I keep that result in cancellazioneSalvata and fill the caller's collection only when it is true, so the caller never hears of an unlink that was not stored. I do it right there and not after the final save, because the unlink is already committed at that point and stays so even if the rewrite later goes wrong. I leave the flow after a failed first save as it is: the rewrite still runs, since changing that would be a different decision.

Take a booking with two detail rows, guests 11 and 12 on the first and guest 13 on the second. Under the present lines all three end with IdPrenotazioniDettaglio at 0, idComponenti finishes with only 13, and the caller learns about none of them. With the new lines, a caller passing an empty list gets 11, 12 and 13. If the first save returns false, the same list stays empty. If the list already held something, the guests are appended, because I never clear what belongs to the caller.

Existing calls compile unchanged and get null, which skips the hand-over. The view model only receives the provider in its constructor and the page builds it without arguments, so neither is touched. What still has to be checked is whether SalvaPrenotazioneSysdat links any of these guests again; the list means detached by the teardown, not necessarily still loose at the end. Tests should pin the two-row case, a failed first save, a pre-filled collection, and a call without the argument.

@@ -36,7 +36,13 @@
         /// idpms is only ever assigned by the SalvaPrenotazioneSysdat call each branch makes, and
         /// swnuoveoperazioni is passed through to it by reference, so that call decides both.
         /// </summary>
-        public bool ModificaPrenotazioneSysdat(BookingWebSite hres, int idstruttura, out int? idpms, ref bool swnuoveoperazioni)
+        /// <param name="componentiScollegati">
+        /// Optional. Receives the guests of every detail row that the rebuild has unlinked, once
+        /// the unlink is saved. Guests are appended and the existing content is kept; nothing is
+        /// added when the booking is missing or cancelled, because no detail row is torn down.
+        /// </param>
+        public bool ModificaPrenotazioneSysdat(BookingWebSite hres, int idstruttura, out int? idpms, ref bool swnuoveoperazioni,
+            ICollection<prenotazionicomponenti> componentiScollegati = null)
         {
             using (LibreriaDBContext dbContext = new LibreriaDBContext())
             {
@@ -68,6 +74,10 @@
                     // context.
                     var idComponenti = new ObservableCollection<prenotazionicomponenti>();
 
+                    // Unlike idComponenti, this keeps the unlinked components of all the detail
+                    // rows, so they can be handed to the caller after the save.
+                    var scollegati = new List<prenotazionicomponenti>();
+
                     foreach (var iddettagli in prenotazioneidbook.idettagli.ToList())
                     {
                         // The detail entity is loaded so it can be removed at the end of this
@@ -145,6 +155,7 @@
                         {
                             //AGGIORNAMENTO COMPONENTI SENZA PRENOTAZIONI
                             item.IdPrenotazioniDettaglio = 0;
+                            scollegati.Add(item);
                         }
 
                         //CANCELLIAMO IL DETTAGLIO PRENOTAZIONE
@@ -153,7 +164,18 @@
 
                     // Commits all deletions and unlinks first, so the rewrite below starts from a
                     // booking with no detail rows.
-                    Libreria.GestioneDB.Salvadati(dbContext);
+                    var cancellazioneSalvata = Libreria.GestioneDB.Salvadati(dbContext);
+
+                    // The caller is told about the unlinked components only if the unlink was
+                    // really stored. It is done here and not after the final save, because from
+                    // this point they stay unlinked even if the rewrite fails.
+                    if (cancellazioneSalvata && componentiScollegati != null)
+                    {
+                        foreach (var item in scollegati)
+                        {
+                            componentiScollegati.Add(item);
+                        }
+                    }
 
                     // This overload receives the existing booking id, so the booking is rebuilt
                     // under the same id instead of getting a new one.
